OrdersByDeliveryDateAndPhoneRequest accepts a negative startRevision, although its documented minimum is 0, and a negative rowsCount. Such requests should be refused as a bad request on construction, like a rowsCount that is too large, so callers learn of the mistake early. Zero and null must stay valid.

The constructor guards rowsCount on one side only: a value above 200 raises an ApiException with BadRequest, and anything else is stored. A count of -5 therefore passes, although no result can hold minus five rows. startRevision is copied into its property with no check at all, while the remarks on StartRevision give 0 as the minimum. In both cases an impossible number travels on inside a request object that looks valid, and whatever runs the query probably has to deal with it.

I want the lower bounds next to the existing upper one, with the same exception type, the same Guid.Empty and the same status, so a caller who already handles the 200 limit needs nothing new. Clamping negatives to 0 would be quieter, but it would hide the caller's error and return orders for a different question. I put the new checks after the 200 check, so a request with rowsCount 201 and startRevision -1 still fails with the rowsCount message it gets today.

Zero needs care. It is the stated minimum for a revision, and a rowsCount of 0 is accepted now, so I refuse only values below 0 for both. Null also keeps passing through as null, and I apply no row default. The dates remain unchecked. The constructor summary says that revisions are not validated and the inline comment says that only values above 200 throw; both become false, so they change too, and the StartRevision remark should mention the rejection.

With rowsCount -5, the present code stores -5; afterwards it throws, saying that rowsCount must be greater than or equal to 0. With startRevision -1 the object is built today and is refused afterwards. An existing test builds the request with a null revision and rowsCount 200 and expects 200 back, which still holds. New tests should pin -1 as rejected and 0 as accepted for each argument, plus null for both.

@@ -13,8 +13,8 @@
 	public class OrdersByDeliveryDateAndPhoneRequest : IByMultipleOrganizations
 	{
 		/// <summary>
-		/// Unlike the filter request, every parameter has to be passed explicitly, and none of the
-		/// dates or revisions is validated or defaulted here.
+		/// Unlike the filter request, every parameter has to be passed explicitly. The dates are not
+		/// validated, a negative revision or row count is rejected, and nothing is defaulted here.
 		/// </summary>
 		public OrdersByDeliveryDateAndPhoneRequest(
 			string phone,
@@ -34,11 +34,24 @@
 			StartRevision = startRevision;
 			SourceKeys = sourceKeys;
 
-			// The null test is redundant with the lifted comparison but keeps intent explicit:
-			// only values above 200 throw.
+			// The null tests are redundant with the lifted comparisons but keep intent explicit:
+			// only values above 200 or below 0 throw.
 			if (rowsCount != null && rowsCount > 200)
 			{
 				throw new ApiException($"{nameof(rowsCount)} must be less than or equal to {200}.",
+					Guid.Empty, HttpStatusCode.BadRequest);
+			}
+
+			if (rowsCount != null && rowsCount < 0)
+			{
+				throw new ApiException($"{nameof(rowsCount)} must be greater than or equal to {0}.",
+					Guid.Empty, HttpStatusCode.BadRequest);
+			}
+
+			// A revision has no upper bound, only the documented minimum of 0.
+			if (startRevision != null && startRevision < 0)
+			{
+				throw new ApiException($"{nameof(startRevision)} must be greater than or equal to {0}.",
 					Guid.Empty, HttpStatusCode.BadRequest);
 			}
 
@@ -76,7 +89,7 @@
 		/// <summary>
 		///     Начальная ревизия
 		///     <remarks> Выборка будет начинаться с указанной ревизии</remarks>
-		///     <remarks> Минимальное значение - 0</remarks>
+		///     <remarks> Минимальное значение - 0, отрицательное значение отклоняется с ошибкой BadRequest</remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public long? StartRevision { get; }
